The offset width of a custom king stud pack always includes the manual king offset set on the opening. There is no way to ask for the width that the join definition alone gives, with its first item spacing still counted. Anyone comparing openings that share a king type but carry different manual offsets has to subtract the offset by hand. Please let callers of GetOffsetWidth choose, per side, to leave the manual offset out. Everyone who asks for the width or the additional offset as they do today must get exactly the same numbers.

GetOffsetWidth measures the join for the chosen side with an analyzer and then adds GetAdditionalOffset(side) before returning. That helper is a single sum: the manual king offset held on KingStudManager plus the spacing of the first join item that has a count. The two terms have different origins. The spacing belongs to the join definition, while the manual offset is an adjustment kept on the king stud manager for that side. Once they are summed, the caller receives one number and cannot tell which part came from where.

So the gap comes from the coupling in GetAdditionalOffset rather than from the measuring. A caller who wants the width as the join type defines it has to fetch the manual offset from KingStudManager and subtract it again. That repeats knowledge of how the sum is built in a place that should not need it, and it can leave a small floating-point residue. It is better never to add the term when it is not wanted.

I give GetOffsetWidth a second form that takes a bool, includeManualOffset, and pass that choice down to a matching form of GetAdditionalOffset. The decision then sits in the one method that already knows both terms, and the measuring branches for left and right stay shared. Copying the whole left and right branch into a separate method would also work, but it would leave two copies of the same analyzer calls to keep in step.

I choose overloads over an optional parameter, so the one-argument signatures stay as they are for anything already compiled against them. Other code calls GetAdditionalOffset(side) on this manager directly, so that form has to survive too. Both one-argument forms simply pass true. On that path the sum is written in the same order as now, manual offset first and spacing second, so even the rounding is the same.

Take the example in the existing comment: a left dimension of 0.5, a manual offset of 0.1 and a first item spacing of 0.05. Today GetOffsetWidth(FrameSide.Left) gives 0.65, and that is the only answer available. Afterwards the same call still gives 0.65, as does passing true, while passing false gives 0.5 plus 0.05, which is 0.55. With a negative manual offset of -0.05 and the other values unchanged, the present result is 0.5. Leaving the offset out again gives 0.55, which is right, because the join itself has not changed.

When the manual offset is zero, both choices agree: a right side of 0.4 with a spacing of 0.05 gives 0.45 either way. This probably covers openings without stored king studs, since the manager is then built around a fresh KingStudManager, though the default offset there still has to be checked. It would be easy to misread the new choice as dropping every offset. It does not: the first item spacing is always counted, and I say so in the comments on both new forms. With false, the manual offset is not read from KingStudManager at all.

I keep the choice to the width and leave the distance to the last king center alone. Callers use that distance as a position, where the manual shift is probably always wanted, and nothing in the need described here asks for a second variant. The summary at the top of the class says that the offset-based results add both terms, which would no longer be the full truth, so it has to mention that GetOffsetWidth can leave the extra side offset out.

A test should pin four things, with a tolerance for the doubles. The one-argument width and the width with true should be equal. The width with false should differ from them by exactly the manual offset of that side. The first item spacing should still be present when the manual offset is left out. Finally, different manual offsets on left and right should show that each side drops only its own value.

@@ -3,7 +3,8 @@
  * of the opening. The constructor builds one CustomJoinDimensionAnalyzer per side from the left or
  * right custom type and the current layer width. Each method measures with the stored frame
  * vectors. The offset-based results add the wrapped KingStudManager's extra side offset plus the
- * spacing of the first join item that has a count. For every side test, Left selects the left
+ * spacing of the first join item that has a count; GetOffsetWidth can leave the extra side offset
+ * out on request. For every side test, Left selects the left
  * definition and any other FrameSide value, Undefined included, selects the right one.
  */
 using Autodesk.Revit.DB;
@@ -47,6 +48,17 @@
         /// </summary>
         public double GetOffsetWidth(FrameSide side)
         {
+            return GetOffsetWidth(side, true);
+        }
+
+        /// <summary>
+        /// With includeManualOffset set to false, the manual king offset stored on KingStudManager
+        /// is left out, so the result depends on the join definition only. The first item spacing
+        /// is counted in both cases.
+        /// Example: with the values above, the left side gives 0.55 without the manual offset.
+        /// </summary>
+        public double GetOffsetWidth(FrameSide side, bool includeManualOffset)
+        {
             double ret;
 
             if (side == FrameSide.Left)
@@ -58,7 +70,7 @@
                 ret = this._analyzerRight.GetCustomDimension(_fv.LeftToRight, _fv.BottomToTop, false);
             }
 
-            ret += GetAdditionalOffset(side);
+            ret += GetAdditionalOffset(side, includeManualOffset);
 
 
             return ret;
@@ -91,6 +103,20 @@
         /// </summary>
         internal double GetAdditionalOffset(FrameSide side)
         {
+            return GetAdditionalOffset(side, true);
+        }
+
+        /// <summary>
+        /// With includeManualOffset set to false, only the spacing of the first join item that has
+        /// a count is returned and the manual king offset is not read.
+        /// </summary>
+        internal double GetAdditionalOffset(FrameSide side, bool includeManualOffset)
+        {
+            if (!includeManualOffset)
+            {
+                return this.GetFirstItemSpacing(side);
+            }
+
             return KingStudManager.GetAdditionalOffset(side) + this.GetFirstItemSpacing(side);
         }
 
